When the analysis discharge lies outside the range of a Q-H boundary curve, the profile starts from the curve's end elevation and nothing in the results says so. The boundary section's result should carry a warning naming the side exceeded, with computed elevations unchanged.

RatingInterpolasyon sorts the curve points by discharge and returns the first or last elevation whenever the discharge is at or beyond an end. That is a reasonable fallback, but it is silent. With points (10, 100) and (20, 102), a discharge of 35 gives 102, exactly what a discharge of 20 gives. Every other section is solved outward from that boundary, so a starting level that is probably too low for 35 spreads along the reach while the result looks like a properly controlled run.

I keep the end value and attach a warning. Throwing would stop runs that finish today, and extending the last segment would change computed elevations on the strength of a guess about the curve's shape. Results already have a Uyarilar list, so a message there fits without altering any signature. The check goes in its own small method, RatingAralikUyarisi, because RatingInterpolasyon returns only a number and has no result to write to. Coz calls it once, just before returning, when the array is filled: the boundary section is the last index for subcritical flow and index 0 otherwise, so one place serves both directions.

The comparisons are strict. A discharge of exactly 10 or 20 is a real point on the curve and gets no warning, although the present `<=` and `>=` lines also return the end elevation there. A discharge of 15 still gives 101 with no message, 35 still gives 102 but now with the upper-end message, and 5 gives 100 with the lower-end one. A null boundary or any type other than RatingCurve returns null, so a curve left filled in under another boundary type raises nothing. Points may arrive unsorted, so I compare against the minimum and maximum discharge, not the first and last entries.

Tests should pin down both sides of the range, both exact ends, an interior discharge, and that the warning lands only on the boundary section in each regime, with SuKotu as before. Callers that read only elevations are unaffected; whether the screens or reports display Uyarilar for every section still has to be checked.

@@ -71,6 +71,10 @@
                 }
             }
             cancellationToken.ThrowIfCancellationRequested();
+            // A rating curve that does not cover the discharge is used at its nearest end, so the
+            // boundary section carries a warning about it.
+            string aralikUyarisi = RatingAralikUyarisi(boundary, debi);
+            if (aralikUyarisi != null) result[rejim == _1E1AkarsuAkisRejimi.Subcritical ? list.Count - 1 : 0].Uyarilar.Add(aralikUyarisi);
             return result.ToList();
         }
 
@@ -102,10 +106,20 @@
             }
         }
 
+        private static string RatingAralikUyarisi(_1E1AkarsuSinirKosulu bc, double q)
+        {
+            // Returns null when the boundary is not a rating curve or the curve covers the
+            // discharge. A discharge equal to either end counts as covered.
+            if (bc == null || bc.Tip != _1E1AkarsuSinirKosuluTipi.RatingCurve) return null;
+            if (q < bc.RatingCurve.Min(x => x.Debi)) return "Debi, Q-H eğrisinin en küçük Q değerinin altında: sınır su kotu eğrinin alt ucundan alındı.";
+            if (q > bc.RatingCurve.Max(x => x.Debi)) return "Debi, Q-H eğrisinin en büyük Q değerinin üzerinde: sınır su kotu eğrinin üst ucundan alındı.";
+            return null;
+        }
+
         private static double RatingInterpolasyon(_1E1AkarsuSinirKosulu bc, double q)
         {
             // Points are sorted by discharge, and a discharge outside the curve takes the first or
-            // last elevation.
+            // last elevation. RatingAralikUyarisi supplies the warning for that case.
             var pts = bc.RatingCurve.OrderBy(x => x.Debi).ToList();
             if (q <= pts[0].Debi) return pts[0].SuKotu;
             if (q >= pts[pts.Count - 1].Debi) return pts[pts.Count - 1].SuKotu;
